Each item the production timer makes is picked at random from the whole config list, with no memory of earlier picks. The same reward can come several times running while others never turn up, and at one item an hour players notice. We want production to offer every config entry once, in random order, before any entry comes round again, and not to repeat an entry across that boundary when there is more than one. A single-entry list keeps giving that entry. This need only hold while the component lives; nothing has to be saved. Timing and callers stay as they are.

GetNextProductionThatShouldBeProduced draws one integer with Random.Range from 0 up to, but not including, productionCanBeProducedlList.Count, and returns the entry at that index. Nothing about the draw is kept, so each pick is independent of the one before. That is fair over a very long run, but items come at most one at a time and the header speaks of an hour between them, so a player sees a short run, and short runs of independent draws are lumpy.

Take three entries A, B and C at indexes 0, 1 and 2. Under the present lines, draws of 1, 1 and 1 are perfectly legal and give B, B, B. The chance that any item equals the one before it is one in three, and three items in a row cover all three entries only six times out of 27. For a reward that takes an hour to arrive, that is a poor experience, and the cause lies entirely in this one method.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops B, B but still allows A, B, A, B for as long as luck has it, with C never appearing. What I want is coverage, so I deal the entries out like a shuffled deck: a round holds every index once, each production takes one, and a new round starts when none are left. Every entry then turns up exactly once per round, and the order inside a round stays random.

I keep indexes in the round, not the models themselves. If config lists the same reward twice to make it more common, the two positions are two separate cards, so it still comes up twice per round and its long-run share stays what it is today. The no-repeat rule at the boundary is also about entries, not rewards, so two such twins may still land next to each other. I accept that, because telling them apart by content would need knowledge of PossibilitiesModel that this method has never needed.

The boundary between rounds needs its own care. Without it, the last card of one round could be the first of the next, which is the very repeat I am trying to remove. So after shuffling, if the card about to be dealt equals lastProducedIndex, I swap it with a randomly chosen other position. With A, B, C and shuffle draws of 1 and 1, the remaining indexes become 0, 2, 1, and since cards are taken from the end the items are B, C, A. If the previous round had ended on B, that same shuffle would put B first again; a swap draw of 0 turns the list into 1, 2, 0, and the items become A, C, B.

Small lists deserve a look. With one entry there is nothing to swap with, so the boundary rule is skipped and that entry is produced each time, as today. With two entries the rules together force strict alternation after the first pick, which is predictable but follows directly from never repeating. With an empty list the round stays empty and reading its last position throws ArgumentOutOfRangeException, the same type that indexing the empty config list throws now, so a broken config still fails at the pick and before the flag is raised.

The present code reads Count afresh on every pick, so it tolerates a config list that grows or shrinks while the game runs. I doubt that happens, but a round of stored indexes would be worse off than today if it did, because an old index could fall past the end. I therefore remember the size the round was built for and start a new round when the list no longer has that size. The remembered last index may then point at a different entry, which at worst causes one needless swap or lets the last entry come twice running.

The pick now has a side effect, since it uses up a card. In doProduce it sits inside both gate checks, directly before VConsumeFlagAction, so cards are spent only on items that are really made, and I note that there so nobody later calls it just to peek. The round lives in the component, so a fresh component starts a fresh round; saving it would mean a new stored format, which seems out of proportion. The header also has to stop describing the pick as simply random.

Callers are unaffected. Two prize panels fetch the object through ProduceItem.GetInstance, and a test asserts that GetProduction on it is not null; the pick still returns an entry of the config list, so that holds. New tests should pin down that N productions from an N-entry list give N distinct entries, that over several rounds no two neighbouring picks share an index when N is at least two, that one entry repeats without error, and that a list changed in size halfway through a round neither throws nor skips its new entries.

@@ -1,9 +1,10 @@
 /*
  * Produces items on a timer. A coroutine started in Start checks once per second, and while the
  * CUNZHANG hero is unlocked it asks the AllowProduceItem gate whether an item may be made. When no
- * item is waiting and the next production time has passed, a random PossibilitiesModel from config
- * becomes the current production and the gate's flag is raised. ConSumeProduction clears the item,
- * lowers the flag and restarts the hour.
+ * item is waiting and the next production time has passed, the next PossibilitiesModel of the
+ * current round becomes the current production and the gate's flag is raised. A round goes through
+ * every config entry once, in random order. ConSumeProduction clears the item, lowers the flag and
+ * restarts the hour.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     private AllowProduceItemRemote allowPItem;
     private List<PossibilitiesModel> productionCanBeProducedlList;
     private PossibilitiesModel production;
+    // Config indexes the current round has still to produce. They are taken from the end.
+    private List<int> remainingIndexes = new List<int>();
+    // Size of the config list when the current round was started.
+    private int roundSize = 0;
+    // Config index of the latest item made, or -1 before the first one.
+    private int lastProducedIndex = -1;
     private static ProduceItem instance;
     private ProduceItem() {
 
@@ -64,6 +71,8 @@
         // ConSumeProduction lowers it.
         if(allowPItem.tryPConsumeFlagAction() == false) {
             if(allowPItem.tryVConsumeFlagAction()) {
+                // The pick uses up one entry of the round, so it is made only once the gate has
+                // allowed an item.
                 production = GetNextProductionThatShouldBeProduced();
                 allowPItem.VConsumeFlagAction();
             }
@@ -73,11 +82,42 @@
 
     PossibilitiesModel GetNextProductionThatShouldBeProduced() {
         PossibilitiesModel pModel;
-        // Integer Random.Range excludes its upper bound, so each index from 0 to Count-1 is
-        // equally likely. An empty list fails at the indexing.
-        int randomIndex = Random.Range(0, productionCanBeProducedlList.Count);
-        pModel = productionCanBeProducedlList[randomIndex];
+        // A config list that changed its size makes the stored indexes stale, so the round is
+        // started again.
+        if (remainingIndexes.Count == 0 || roundSize != productionCanBeProducedlList.Count) {
+            StartNewRound();
+        }
+        // An empty config list leaves the round empty and fails at the indexing.
+        int lastPosition = remainingIndexes.Count - 1;
+        int nextIndex = remainingIndexes[lastPosition];
+        remainingIndexes.RemoveAt(lastPosition);
+        lastProducedIndex = nextIndex;
+        pModel = productionCanBeProducedlList[nextIndex];
         return pModel;
+    }
+
+    void StartNewRound() {
+        roundSize = productionCanBeProducedlList.Count;
+        remainingIndexes.Clear();
+        for (int i = 0; i < roundSize; i++) {
+            remainingIndexes.Add(i);
+        }
+        // Integer Random.Range excludes its upper bound, so i + 1 lets an index stay in place and
+        // every order is equally likely.
+        for (int i = roundSize - 1; i > 0; i--) {
+            SwapRemaining(i, Random.Range(0, i + 1));
+        }
+        // The last item of the old round must not open the new one, unless it is the only entry.
+        int firstTaken = roundSize - 1;
+        if (roundSize > 1 && remainingIndexes[firstTaken] == lastProducedIndex) {
+            SwapRemaining(firstTaken, Random.Range(0, firstTaken));
+        }
+    }
+
+    void SwapRemaining(int a, int b) {
+        int temp = remainingIndexes[a];
+        remainingIndexes[a] = remainingIndexes[b];
+        remainingIndexes[b] = temp;
     }
 
     #region static method
